Selecting the meter sync entry while Bluetooth is off or not allowed only offers to turn Bluetooth on. Once the user has agreed, nothing further happens: they have to open the menu and select the same entry again before a scan starts or they learn that no meter is paired.

One selection should be enough. When Bluetooth becomes usable through that prompt, the sync should carry on by itself. If Bluetooth stays unusable, nothing more should appear. If the entry is selected again while the prompt is open, only the newest selection may carry on. One tap still counts as one analytics event.

ItemSelected is a single pass over the Bluetooth status. It records the click, then the first condition that holds picks the response: the unsupported alert, the enable-Bluetooth workflow, the no-paired-meters alert or the scanning dialog. For three of those outcomes one response is all that is needed. The workflow is different, because it exists to remove the very obstacle that stopped the sync, and nothing picks the sync up afterwards.

The cause sits in ShowEnableBluetoothDialog. It calls ExecuteAsync and drops the returned task, as its own comment admits. Completion of that task is the only signal in this class that the user has dealt with the prompt, and it goes nowhere. So the user's original intent, syncing with a meter, is lost at the moment it becomes possible.

Take an adapter with IsBluetoothAdapterSupported true, IsBluetoothEnabled false, IsBluetoothAllowed true and HasPairings true. Today the selection reaches the second branch, the workflow starts, and the class does nothing more even if IsBluetoothEnabled is true when the task completes. With the change, the same selection waits for the task, reads the status again, finds the adapter enabled and allowed, and calls ShowSearchingForMeterDialog. With HasPairings false in the same scenario, it calls ShowNoPairedDevicesAlert instead.

I want the resumed part to decide exactly as a direct selection does, so the choice between the alert and the scanning dialog moves into one method, RespondToPairings, which both paths call. The enabled and allowed checks likewise get a combined getter, BluetoothNotReady, since both paths now ask that question. It keeps the short-circuit order, enabled first and then allowed, and still queries the service on each access. That matters here, because a value remembered from before the workflow would be stale by definition.

The simplest alternative is to call ItemSelected again when the workflow ends. I reject it for two reasons. It would record menuSyncWithMeterClick a second time for one tap, which distorts the count. It would also start the workflow again whenever the user declines, so a refusal could turn into a loop of prompts. A separate continuation that never re-enters the enabling branch avoids both.

When the status is still unusable after the workflow, the continuation stops silently. The workflow already receives BluetoothTurnOnError, so it probably reports a failed attempt itself, and a second message from here would be noise. I also don't want to rely on any result value from ExecuteAsync: the status service is the authority this class already uses, and asking it again covers declined, failed and partly successful attempts alike. An adapter that has been enabled but is still not allowed also counts as unusable.

Waiting introduces a new problem, which is overlap. If the entry is selected a second time while the first workflow is pending, both could later continue and open two scanning dialogs. Blocking further selections until the first one finishes looks tempting, but if the workflow's task never completes, for instance because the user leaves through system settings, the entry would be dead for good. That is a worse outcome than the one being fixed.

So I number the selections instead and let the newest win. Each selection increments a counter and hands its number to the continuation, which does nothing if the counter has moved on. Suppose selection 1 starts the workflow, the user turns Bluetooth on by other means and selects again. Selection 2 finds everything ready and shows the scanning dialog at once. When the first workflow completes, it compares 1 with 2 and ends. The later selection itself still gets its immediate response just as today, including a second workflow if Bluetooth is still off.

Failure behaviour deserves some care. ExecuteAsync is still called from the ordinary, non-async method, so an exception it throws directly reaches the caller of ItemSelected as before. A task that faults or is cancelled makes the await throw inside the continuation, which therefore never reaches the dialogs, and the error stays in a task nobody observes, as it does at present. Making ItemSelected an async void method would be shorter, but a faulted workflow would then surface as an unhandled exception, and I don't want the convenience feature to add that risk.

The dialogs shown after the wait should appear on the thread that handled the selection. A plain await resumes on the captured context, and selections probably arrive on the UI thread, so I leave the default alone and don't use ConfigureAwait(false). One thing still has to be checked on devices: whether the status service already reports the adapter as enabled when the workflow's task completes. If it lags, the continuation stops quietly and the user is back to selecting again, which is no worse than now.

MenuViewModelFactory resolves this view model from its lifetime scope, and the constructor keeps its signature, so nothing changes there. The counter belongs to an instance, though. If the menu is rebuilt while a workflow is pending, the old and the new instance don't know about each other's selections. That is a narrow case which I accept, rather than introducing shared state. The comments at the top of the file and above the getters also need adjusting, since a selection can now lead to a second step and the status is read again after the workflow.

Tests should control the workflow through a task they complete by hand. The main case starts with Bluetooth off, switches the status to enabled before completing the task, and expects one busy dialog and one tracked event. Others should cover no pairings, a status that stays off, enabled but not allowed, and a faulted task, with no busy dialog in any of them. For overlap, two selections with separate pending tasks should yield one busy dialog once both complete, whichever finishes first. The direct paths need cases too, confirming that an unsupported adapter still wins over a disabled one.

@@ -1,7 +1,9 @@
 /*
  * A menu entry for syncing with a meter over Bluetooth. Selection records an analytics event, then
- * checks the Bluetooth status in a fixed order and gives exactly one response: an unsupported
- * alert, the enable-Bluetooth workflow, a no-paired-meters alert, or a timed scanning dialog.
+ * checks the Bluetooth status in a fixed order and gives one response: an unsupported alert, the
+ * enable-Bluetooth workflow, a no-paired-meters alert, or a timed scanning dialog. When the workflow
+ * ends with Bluetooth usable, the same selection goes on to the no-paired-meters alert or the
+ * scanning dialog, unless the entry has been selected again in the meantime.
  */
 namespace Telvimex.AccuChekConnect.Presentation.Menu
 {
@@ -21,6 +23,10 @@
         private readonly IDialogBuilder _dialogBuilder;
         private readonly IEnableBluetoothWorkflow _enableBluetoothWorkflow;
 
+        // Number of the most recent selection. A selection that waited for the enable-Bluetooth
+        // workflow compares its own number with this one to find out whether it is outdated.
+        private int _latestSelection;
+
         public PullFromMeterMenuItemViewModel(IBluetoothStatus bluetoothStatus,
             IPairingNavigator pairingNavigator,
             IEventTracker eventTracker,
@@ -37,7 +43,8 @@
 
         /// <summary>
         /// These getters query the status service on each access, so every selection sees the
-        /// current adapter state.
+        /// current adapter state, and so does the repeated check after the enable-Bluetooth
+        /// workflow.
         /// </summary>
         private bool BluetoothNotSupported
         {
@@ -54,6 +61,15 @@
             get { return !_bluetoothStatus.IsBluetoothAllowed; }
         }
 
+        /// <summary>
+        /// True while the adapter is switched off or the app may not use it; the enable-Bluetooth
+        /// workflow is the response to both.
+        /// </summary>
+        private bool BluetoothNotReady
+        {
+            get { return BluetoothNotEnabled || BluetoothNotAllowed; }
+        }
+
         private bool NoPairedMeters
         {
             get { return !_bluetoothStatus.HasPairings; }
@@ -63,17 +79,32 @@
         {
             _eventTracker.TrackEvent("ui", "uiButton", "menuSyncWithMeterClick", 1);
 
+            _latestSelection++;
+            var selection = _latestSelection;
+
             // The first true condition wins: an unsupported adapter is reported even if it is also
             // off, and pairings are only checked once Bluetooth is supported, enabled and allowed.
             if (BluetoothNotSupported)
             {
                 ShowBluetoothNotSupportedAlert();
             }
-            else if (BluetoothNotEnabled || BluetoothNotAllowed)
+            else if (BluetoothNotReady)
             {
-                ShowEnableBluetoothDialog();
+                ShowEnableBluetoothDialog(selection);
             }
-            else if (NoPairedMeters)
+            else
+            {
+                RespondToPairings();
+            }
+        }
+
+        /// <summary>
+        /// The last step of a sync, reached directly or after the enable-Bluetooth workflow. It
+        /// expects Bluetooth to be usable.
+        /// </summary>
+        private void RespondToPairings()
+        {
+            if (NoPairedMeters)
             {
                 ShowNoPairedDevicesAlert();
             }
@@ -91,14 +122,39 @@
                 AppResources.OkButton);
         }
 
-        private void ShowEnableBluetoothDialog()
+        private void ShowEnableBluetoothDialog(int selection)
         {
-            // The returned task is not awaited, so ItemSelected returns while the workflow is
-            // still running.
-            _enableBluetoothWorkflow.ExecuteAsync(
+            Task workflow = _enableBluetoothWorkflow.ExecuteAsync(
                 AppResources.TurnOnBluetoothTitle,
                 AppResources.TurnOnBluetoothDescription,
                 AppResources.BluetoothTurnOnError);
+
+            // The returned task is not awaited, so ItemSelected returns while the workflow is
+            // still running.
+            ResumeSyncAfterAsync(workflow, selection);
+        }
+
+        private async Task ResumeSyncAfterAsync(Task workflow, int selection)
+        {
+            // The captured context is kept on purpose: the dialogs below belong on the thread
+            // that handled the selection.
+            await workflow;
+
+            // A newer selection gives its own response; continuing here as well could open a
+            // second scanning dialog.
+            if (selection != _latestSelection)
+            {
+                return;
+            }
+
+            // The user may have declined, or enabling may have failed. Starting the workflow again
+            // would turn a refusal into a loop of prompts, so the selection ends here.
+            if (BluetoothNotSupported || BluetoothNotReady)
+            {
+                return;
+            }
+
+            RespondToPairings();
         }
 
         private void ShowSearchingForMeterDialog()
